The event tests never check that removing one of two different handlers on the same event leaves the other one working and its sink still advised. They also never check the value ErrorFiscal hands to its handler. The Dispose test throws that flags argument away. These two cases should be pinned down so that a provider which drops a neighbouring handler, or garbles the flags, fails the suite.

The suite already covers several cases. A duplicate handler is added twice and removed twice. A handler is removed from an event that was never subscribed. The last handler goes away across two different events, and Dispose is called early. Every one of those uses either the single named method PaperOut or handlers on different events. No test puts two distinct handlers on FaltaPapel and then removes just one. That case is the easiest place for a provider to go wrong. It could unadvise the wrong sink, unadvise all sinks of that event, or drop the shared connection point while a handler is still attached. Any of those would pass the current tests.

ErrorFiscal appears only in the Dispose test, where the handler is flags => this.heard.Add("ErrorFiscal"). It ignores its argument, and the test only asserts that nothing was heard. ProgresoDeteccion and EventoCajon get argument checks, so ErrorFiscal is the odd one out. A provider whose sink passed a constant or a wrong parameter would go unnoticed.

Telling two handlers on one event apart needs two delegates that are each stable under += and -=. The comment on PaperOut explains why a named method is used, and a lambda stored in a local would work too. I prefer a second named method, PaperOutToo, that appends a different label. Then the heard list shows which handler survived, and the test reads like the existing ones. The new test adds PaperOut and then PaperOutToo, and removes PaperOut. It expects Count("Unadvise") to be 1 and Count("FindConnectionPoint") to still be 1. It then fires FaltaPapel and expects heard to be exactly "FaltaPapel too".

The removal test on two events shows that once both FaltaPapel and ImpresoraOK have been removed, the Journal holds Unadvise(1) and Unadvise(2). From that I infer the provider unadvises each handler's own sink as soon as it is removed. If so, the count of 1 here is right. I still have to confirm it against the stand-in's Journal when the test runs.

For ErrorFiscal I fire twice, with 1 and then 0, and expect "ErrorFiscal 1" followed by "ErrorFiscal 0". Two different values rule out a sink that always passes the same constant. The order also confirms that each firing reaches the handler once. Today the Dispose test fires ErrorFiscal(1) only after Dispose, so heard stays empty and proves nothing about the argument. With the new test, a correct provider gives the two labels in order, and a broken one gives a wrong value or a different count. Literals 1 and 0 compile for whatever integral type the flags parameter has, since the suite already passes 1. No existing assertion changes. Each test builds its own instance, so neither new case disturbs the others.

@@ -54,6 +54,15 @@
         void PaperOut()
         {
             this.heard.Add("FaltaPapel");
+        }
+
+        /// <summary>
+        /// A second named method for the same event, so a test can hold two distinct handlers on
+        /// FaltaPapel and tell by the label which one still runs.
+        /// </summary>
+        void PaperOutToo()
+        {
+            this.heard.Add("FaltaPapel too");
         }
 
         /// <summary>
@@ -157,5 +166,29 @@
             this.printer.Fire(sink => sink.ProgresoDeteccion(3, 9600));
             Assert.Equal(new[] { "3 9600" }, this.heard);
         }
+
+        [Fact]
+        public void Removing_one_of_two_handlers_keeps_the_other_advised()
+        {
+            this.eventos.FaltaPapel += this.PaperOut;
+            this.eventos.FaltaPapel += this.PaperOutToo;
+            this.eventos.FaltaPapel -= this.PaperOut;
+            // Only the removed handler's sink is unadvised, and the connection point stays held
+            // for the remaining one, so it is not looked up a second time.
+            Assert.Equal(1, this.Count("Unadvise"));
+            Assert.Equal(1, this.Count("FindConnectionPoint"));
+            this.printer.Fire(sink => sink.FaltaPapel());
+            Assert.Equal(new[] { "FaltaPapel too" }, this.heard);
+        }
+
+        [Fact]
+        public void ErrorFiscal_passes_its_flags_through()
+        {
+            this.eventos.ErrorFiscal += flags => this.heard.Add("ErrorFiscal " + flags);
+            // Two different values, so a sink that ignores its argument cannot pass.
+            this.printer.Fire(sink => sink.ErrorFiscal(1));
+            this.printer.Fire(sink => sink.ErrorFiscal(0));
+            Assert.Equal(new[] { "ErrorFiscal 1", "ErrorFiscal 0" }, this.heard);
+        }
     }
 }
